Init's reflection scan for SupportGame types is fragile. It pairs types only inside one assembly. Children that share a base but sit in different assemblies are never grouped, so GetInheritedTypes for that base sees only part of the games. If any single type in an assembly fails to load, every attributed type in that assembly is dropped. Init also discards the seeded TableLoader entry before it knows whether the scan will find anything. A failed scan therefore leaves table loading with nothing at all. The scan should cover all loaded assemblies together and keep every type that did load. It should replace the seeded map only when it actually registers something.

Today Init starts by assigning a fresh, empty dictionary to SupportedGames. Only then does it walk AppDomain.CurrentDomain.GetAssemblies(). For each assembly it calls GetTypes, filters by the SupportGame attribute, and pairs each attributed type with every other attributed type of the same assembly through ExtensionType.FindBaseClassWith. The whole per-assembly block sits in one try/catch that logs the exception and moves on to the next assembly.

That structure causes three distinct problems. First, pairing happens only inside one assembly. Suppose Base is declared somewhere and child A sits in assembly X while child B sits in assembly Y. X yields the pair (A, A), which maps A to A and creates a key A holding A's games. Y does the same for B under key B. Nothing ever puts A and B under Base.

GetInheritedTypes(typeof(Base)) then finds no exact key. It falls back to the first key that is a subclass of Base, in dictionary order. So it returns either A's games or B's games, never both. The header comment even spells out this limitation ("within each assembly").

Second, GetTypes throws ReflectionTypeLoadException as soon as one type in the assembly cannot be loaded, for example because of a missing dependency. The whole assembly is then skipped, and that includes attributed types that loaded perfectly well. The exception object already carries the types that did load in its Types array, with nulls for the failed ones. The current code throws that information away. The same block also loses the rest of the assembly when reading the attributes of one odd type throws.

Third, the order of operations makes a failed scan worse than no scan. The static constructor seeds TableLoader with the Blackjack, Poker and Roulette loaders. The first line of Init replaces that seed unconditionally. TableManager calls GetInheritedTypes(typeof(TableLoader)). If the game assembly hits the load problem above, Init ends with an empty map, and that call returns null where the seed would have given three loaders.

Take a concrete case: the assembly holding BlackjackTableLoader, PokerTableLoader and RouletteTableLoader contains one unrelated class whose dependency is missing. Under the present lines GetTypes throws and the exception is logged. SupportedGames stays empty, and GetInheritedTypes(typeof(TableLoader)) returns null. Under the new lines the loaded types are recovered from the exception and the three loaders are found and paired. Assuming FindBaseClassWith returns TableLoader for them, the map becomes TableLoader mapped to BLACKJACK, POKER and ROULETTE, and the caller gets what it got from the seed.

I want to fix all three in one restructuring, because they share one root: the collection of types is tangled with the pairing and with the map being published. The scan splits into a collection step and a pairing step. A private helper walks every assembly and gathers the attributed types into one list, in assembly order and then type order. A second helper gets an assembly's types. On ReflectionTypeLoadException it logs each non-null loader exception and returns the non-null entries of Types. On any other exception it logs it and returns an empty array.

The attribute check runs per type inside its own try/catch, so one unreadable type no longer costs its neighbours. Init then runs the same nested pairing loop as before, but over the combined array. With the cross-assembly example, the pair (A, B) now reaches FindBaseClassWith, which presumably yields Base. AddType then moves A from its self-key to Base and files B under Base as well, just as the worked example in AddType's comment describes for a single assembly.

For the seed I considered merging the seeded entries back into whatever the scan finds. That would duplicate the GameID conflict logic and could quietly override a reflected result with a hard-coded one. The simpler rule is enough: build the new map aside and assign it to SupportedGames only if it ended up with at least one key. Otherwise log a warning and leave the current map as it is.

To build aside, AddType gets the target dictionary as a parameter instead of writing to the static field. It is private, so no caller outside the file is affected. Its five touches of SupportedGames become touches of that parameter. A side benefit is that GetInheritedTypes never observes a half-built map while Init runs.

The old per-assembly catch also protected the pairing. FindBaseClassWith walks base types, and for a type from a partially loaded assembly that walk could still throw. So each pair is wrapped in its own try/catch that logs and continues. One bad pair then no longer stops all later pairs, where before it stopped the rest of that assembly.

Some behaviour deliberately stays put. The nested loop is unchanged, so each unordered pair is still seen twice and AddType's move-to-more-general-base logic runs exactly as before. Within a single assembly that loads cleanly the result is identical, because the combined array then just concatenates the same per-assembly arrays. Duplicate GameIDs under one base still log the same error, and the first registered child keeps the ID.

What does change is that duplicates can now also arise between assemblies. That is correct, since they really do share a base. The header comment is rewritten to say that pairing spans all assemblies and that the seed is only replaced by a non-empty scan. The comment at the top of Init is replaced, since "the hard-coded TableLoader entry is lost once Init runs" is no longer true in every case.

There are edge cases to keep in mind. A second call to Init that finds nothing keeps the previous reflected map, not the seed, which is the sensible outcome. ReflectionTypeLoadException.LoaderExceptions can contain nulls, so they are skipped before logging. Dynamic assemblies go through the same path as before, since GetTypes was already called on them. Cost grows from the sum of per-assembly squares to the square of the total count of attributed types, which is a handful of classes and of no concern.

Tests should pin down several things. Two attributed children of one base in different assemblies must come back together under the base key. An assembly with one unloadable type must still contribute its good attributed types. A scan that finds no attributed types must leave GetInheritedTypes(typeof(TableLoader)) returning the three seeded loaders. Finally, a clean single-assembly setup must produce the same map as before.

@@ -1,9 +1,12 @@
 /*
  * Maps a parent type and a GameID to the subclass that handles that game. The static constructor
- * seeds a fixed TableLoader entry. Init throws that away and rebuilds the map by reflection:
- * within each assembly it pairs every SupportGame-attributed type with every other one to find a
- * common base, excluding UINode and object. AddType then moves each child under the most general
- * shared base found. GetInheritedTypes reads the result.
+ * seeds a fixed TableLoader entry. Init rebuilds the map by reflection: it gathers every
+ * SupportGame-attributed type from all loaded assemblies, keeping the types that did load when
+ * some of an assembly's types fail to, then pairs every such type with every other one to find a
+ * common base, excluding UINode and object, so a base and its children may live in different
+ * assemblies. AddType then moves each child under the most general shared base found. The rebuilt
+ * map replaces the current one only if the scan registered at least one type, so the seeded entry
+ * survives a scan that finds nothing. GetInheritedTypes reads the result.
  */
 using System;
 using System.Collections.Generic;
@@ -76,52 +79,119 @@
 
 	public static void Init()
 	{
-		// Replaces the seeded map, so the hard-coded TableLoader entry is lost once Init runs.
-		SupportedGames = new Dictionary<Type, Dictionary<GameID, Type>>();
+		// The map is built aside and only replaces the current one when the scan registered
+		// something, so the seeded TableLoader entry survives a scan that finds no types.
+		var __Games = new Dictionary<Type, Dictionary<GameID, Type>>();
 
 		var __ChildToParent = new Dictionary<Type, Type>();
 
+		// Types are paired across all assemblies, so a base declared in one assembly still
+		// groups children declared in others.
+		Type[] types = CollectSupportedTypes();
+
+		foreach (Type __Type in types)
+		{
+			foreach (Type __Type2 in types)
+			{
+				if (!__Type2.Equals(__Type))
+				{
+					try
+					{
+						Type __BaseType = ExtensionType.FindBaseClassWith(__Type2, __Type, ExcludedTypes);
+						if (__BaseType != null)
+						{
+							AddType(__Games, __ChildToParent, __Type, __BaseType);
+							AddType(__Games, __ChildToParent, __Type2, __BaseType);
+						}
+					}
+					catch (Exception __e)
+					{
+						// A pair that cannot be resolved is logged and skipped, the other pairs
+						// are still processed.
+						Debug.LogException(__e);
+					}
+				}
+				else
+				{
+					if (!__ChildToParent.ContainsKey(__Type))
+					{
+						// A type with no shared base yet maps to itself, so a lone type is
+						// still registered under its own key.
+						AddType(__Games, __ChildToParent, __Type, __Type);
+					}
+				}
+			}
+		}
+
+		if (__Games.Count > 0)
+		{
+			SupportedGames = __Games;
+		}
+		else
+		{
+			Debug.LogWarning("No types marked with SupportGame were found, keeping the current map of supported games.");
+		}
+	}
+
+	/// <summary>
+	/// Gathers every type marked with SupportGame from all loaded assemblies, in assembly order.
+	/// </summary>
+	private static Type[] CollectSupportedTypes()
+	{
+		var __Result = new List<Type>();
+
 		foreach (Assembly __Assembly in AppDomain.CurrentDomain.GetAssemblies())
 		{
-			try
-			{
-				// Types are paired only within one assembly. If GetTypes or attribute reading
-				// throws, the exception is logged and that assembly is skipped.
-				var types = __Assembly.GetTypes().Where((_Type) => _Type.GetCustomAttributes(typeof(SupportGame), false).Length > 0).ToArray();
-
-				foreach (Type __Type in types)
-				{
-					foreach (Type __Type2 in types)
-					{
-						if (!__Type2.Equals(__Type))
-						{
-							Type __BaseType = ExtensionType.FindBaseClassWith(__Type2, __Type, ExcludedTypes);
-							if (__BaseType != null)
-							{
-								AddType(__ChildToParent, __Type, __BaseType);
-								AddType(__ChildToParent, __Type2, __BaseType);
-							}
-						}
-						else
-						{
-							if (!__ChildToParent.ContainsKey(__Type))
-							{
-								// A type with no shared base yet maps to itself, so a lone type is
-								// still registered under its own key.
-								AddType(__ChildToParent, __Type, __Type);
-							}
-						}
-					}
-				}
-			}
-			catch (Exception __e)
-			{
-				Debug.LogException(__e);
-			}
-		}
-	}
-
-	private static void AddType(Dictionary<Type, Type> _ChildToParent, Type _Type, Type _BaseType)
+			foreach (Type __Type in GetLoadableTypes(__Assembly))
+			{
+				try
+				{
+					if (__Type.GetCustomAttributes(typeof(SupportGame), false).Length > 0)
+					{
+						__Result.Add(__Type);
+					}
+				}
+				catch (Exception __e)
+				{
+					// A type whose attributes cannot be read is skipped on its own, the rest of
+					// its assembly is still scanned.
+					Debug.LogException(__e);
+				}
+			}
+		}
+
+		return __Result.ToArray();
+	}
+
+	/// <summary>
+	/// Gets the types of the assembly, keeping the ones that loaded when some of them fail to.
+	/// </summary>
+	private static IEnumerable<Type> GetLoadableTypes(Assembly _Assembly)
+	{
+		try
+		{
+			return _Assembly.GetTypes();
+		}
+		catch (ReflectionTypeLoadException __e)
+		{
+			foreach (Exception __LoaderException in __e.LoaderExceptions)
+			{
+				if (__LoaderException != null)
+				{
+					Debug.LogException(__LoaderException);
+				}
+			}
+
+			return __e.Types.Where((_Type) => _Type != null).ToArray();
+		}
+		catch (Exception __e)
+		{
+			Debug.LogException(__e);
+			return new Type[0];
+		}
+	}
+
+	private static void AddType(Dictionary<Type, Dictionary<GameID, Type>> _Games, Dictionary<Type, Type> _ChildToParent, Type _Type, Type _BaseType)
 	{
 		// Example with A and B both deriving from Base. (A,A) maps A→A. (A,B) finds Base; A's
 		// parent A derives from Base, so A leaves A's games, the empty A key is dropped, and
@@ -133,7 +203,7 @@
 
 			if (__BaseTypeByKey.IsSubclassOf(_BaseType))
 			{
-				Dictionary<GameID, Type> __ExistingTypeGames = SupportedGames[__BaseTypeByKey];
+				Dictionary<GameID, Type> __ExistingTypeGames = _Games[__BaseTypeByKey];
 				// Removes the child from its old parent's games. Nothing is removed if the
 				// child is not found there.
 				foreach (GameID __Key in __ExistingTypeGames.Where((_Pair) => _Pair.Value == _Type).Select((_Pair) => _Pair.Key).ToList())
@@ -143,7 +213,7 @@
 
 				if (__ExistingTypeGames.Count <= 0)
 				{
-					SupportedGames.Remove(__BaseTypeByKey);
+					_Games.Remove(__BaseTypeByKey);
 				}
 			}
 			else
@@ -159,14 +229,14 @@
 			_ChildToParent[_Type] = _BaseType;
 
 			Dictionary<GameID, Type> __OutputCachedTypes = null;
-			if (SupportedGames.ContainsKey(_BaseType))
-			{
-				__OutputCachedTypes = SupportedGames[_BaseType];
+			if (_Games.ContainsKey(_BaseType))
+			{
+				__OutputCachedTypes = _Games[_BaseType];
 			}
 			else
 			{
 				__OutputCachedTypes = new Dictionary<GameID, Type>();
-				SupportedGames[_BaseType] = __OutputCachedTypes;
+				_Games[_BaseType] = __OutputCachedTypes;
 			}
 
 			// Index 0 is safe because only attributed types reach this method.
